Saving a task's executors with a malformed staff ID in the list fails only after the existing executors have been wiped, leaving none or just part of the new list. A rejected list should leave the stored executors as they were, since those assignments are otherwise lost.

SetPersons replaces the executors of one owner. It issues the delete at once, then walks the comma-separated actorsId, turning each trimmed entry into a Guid in the same statement that inserts it. The conversion is the only check the list gets here, and it comes too late: when an entry is not a GUID, new Guid throws with the old rows gone and the earlier entries already stored. The existing comment even admits this. TaskBF hands actorsId to AddTask and AddTask_Other as it receives it, so nothing in those calls screens the string first.

Suppose the stored executors are X and Y and actorsId is "A,abc", where A stands for a valid GUID. Today X and Y are deleted, A is inserted, and then FormatException leaves the owner with A alone. If I convert the whole list before the delete, the same exception comes out but X and Y are still there. For a valid "A,B" both orders end with A and B, inserted in that sequence.

I prefer reading the list first to skipping bad entries, because skipping would quietly save a shorter list than the user asked for. A transaction would also cover a database failure between the delete and the inserts, but whether SQLHelper offers one still has to be checked, and malformed input needs no database work to detect. A List<Guid> filled by the same Split and Trim is enough, at the cost of the System.Collections.Generic import.

Null or empty actorsId must still clear all executors: the list is then empty and the delete runs alone. A trailing "A, " keeps failing, since the blank survives the split and trims to an empty string, but now it fails harmlessly. Callers probably write their own row before reaching SetPersons, so that row can still change when the list is rejected; my guarantee covers only the executors. A test should store X and Y, pass "A,abc", expect FormatException and find X and Y unchanged, then check that null clears them.

@@ -6,6 +6,7 @@
  * strings for unused filters. Tasks are hidden through the IsDelete flag rather than removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Quavador.BraroVan.DradeVio.DataAccess.Task
@@ -29,15 +30,20 @@
         /// </summary>
         private static void SetPersons(string table, string key, Guid id, string actorsId)
         {
-            // Deletes the current executors first, so actorsId becomes the complete list, and a
-            // null or empty actorsId leaves none. table and key are pasted into the SQL, and every
-            // caller passes literals from this class.
-            SQLHelper.ExecuteNonQuery("delete from " + table + " where " + key + "=@ID", "@ID", id);
+            // Each entry must be a GUID once trimmed. The whole list is read before the delete, so
+            // a bad entry throws FormatException while the current executors are still in place.
+            List<Guid> staffIDs = new List<Guid>();
             foreach (string staff in (actorsId ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Each entry must be a GUID once trimmed. Otherwise new Guid throws
-                // FormatException after the delete and any earlier inserts have already run.
-                SQLHelper.ExecuteNonQuery("insert into " + table + "(" + key + ",Staff_ID) values(@ID,@Staff_ID)", "@ID", id, "@Staff_ID", new Guid(staff.Trim()));
+                staffIDs.Add(new Guid(staff.Trim()));
+            }
+            // Deletes the current executors before inserting, so actorsId becomes the complete
+            // list, and a null or empty actorsId leaves none. table and key are pasted into the
+            // SQL, and every caller passes literals from this class.
+            SQLHelper.ExecuteNonQuery("delete from " + table + " where " + key + "=@ID", "@ID", id);
+            foreach (Guid staffID in staffIDs)
+            {
+                SQLHelper.ExecuteNonQuery("insert into " + table + "(" + key + ",Staff_ID) values(@ID,@Staff_ID)", "@ID", id, "@Staff_ID", staffID);
             }
         }
 
